The dispatch methods accept modes 0 through 4, but only 0, 1 and 2 have a helper behind them. A caller who passes 3 or 4 gets through the range check and then hits InvalidStateException, and nothing lets it find out beforehand which modes will run. Callers should be able to ask whether a mode is implemented, and to turn any accepted mode into the closest one at or below it that is. Modes outside the accepted range should still be refused. Calling a dispatch method directly must behave exactly as it does now.

The gap is spelled out in the row dispatcher's own comment. The range check there is `mode < 0 || mode > 4`, so it lets five values through, while the switch handles only 0, 1 and 2. The column dispatcher says the same about modes 3 and 4: they pass the check and then fail with InvalidStateException. So a mode can be valid by one rule and unusable by the other, and a caller learns which only by making the call and catching the exception.

This matters because of how the class is used. PixelOps hands a value called `level` to all eight dispatch methods, along with the width, the height and two buffers. A level reads like an ordered scale, so somebody asking for 3 or 4 probably wants the most the filter can offer, not a failure. Today that caller has to hard-code the number 2 on its own side, and that copy goes stale as soon as another helper is written.

I want two small static methods at the top of the class. `IsImplementedMode` answers the plain question and never throws. `ResolveMode` returns the mode that should be passed on: an implemented mode comes back as it is, and an accepted mode without a helper becomes 2. Both rest on two private constants, 4 for the highest accepted mode and 2 for the highest implemented one, so the limits behind these answers have names and sit next to each other.

The obvious alternative is to let modes 3 and 4 fall into the mode 2 case inside each switch. That would silently change what a direct call does: code that relies on InvalidStateException would start getting output instead. Narrowing the range check to 2 is no better, since it swaps the exception type for modes 3 and 4 and still gives the caller no answer in advance. An extra optional argument on every dispatch method would work, but it repeats the same decision in each of them, whereas a caller that resolves its level once can use the result for all of its calls.

With mode 3, the present row dispatcher evaluates 3 < 0 and 3 > 4, both false, and goes on to the default branch and InvalidStateException. That stays so for a direct call. With the new methods, `IsImplementedMode(3)` is false and `ResolveMode(3)` gives 2, which the switch does handle. Mode 1 resolves to 1, so a caller can pass every level through without first testing whether it needs mapping.

The edges need care. `ResolveMode` must not turn nonsense into something that runs, so 5 and -1 throw InvalidArgumentException, the same type the range check throws for them. I do not clamp negative values up to 0 for that reason. `IsImplementedMode` returns false for those values, and false for 3 and 4 too, because it only reports whether a helper exists. The mapping always goes down to a lower mode, never up, so nobody gets a mode above the one they asked for.

The constants are only right while every dispatch method handles the same set of modes, so I still have to check each switch against 0, 1 and 2 before relying on them. The summary on the frame dispatcher already tells maintainers to change the range check and the switch cases together. With the limits in place that advice is incomplete, so it has to mention them as well. The comments in the row and column dispatchers should point to `ResolveMode`, since that is where a reader first meets the mismatch.

A test should pin `ResolveMode` for all five accepted modes, giving 0, 1, 2, 2 and 2, and the exception for -1 and 5. It should check `IsImplementedMode` at -1, 0, 2, 3 and 5. One more case is worth having: a direct row dispatch with mode 3 and otherwise valid arguments still throws InvalidStateException, so that the mapping stays something the caller chooses.

@@ -1,4 +1,38 @@
 internal sealed partial class SobelEdgeFilter3 {
+	// Every dispatch method accepts modes 0 through 4 but has a helper only for 0, 1 and 2. These
+	// limits speak for all of them, so raise HighestImplementedMode only after every switch has a
+	// case for the new mode.
+	private const int HighestAcceptedMode = 4;
+	private const int HighestImplementedMode = 2;
+
+	/// <summary>
+	/// Tells whether the dispatch methods have a helper for the given mode. Returns false for the
+	/// accepted modes 3 and 4 as well as for values outside the accepted range, and never throws.
+	/// </summary>
+	internal static bool IsImplementedMode(int mode)
+	{
+		return mode >= 0 && mode <= HighestImplementedMode;
+	}
+
+	/// <summary>
+	/// Returns the mode to pass to a dispatch method when the closest helper is good enough. An
+	/// implemented mode comes back unchanged, and modes 3 and 4 become the highest implemented
+	/// mode. A mode that the dispatch methods would reject as out of range throws
+	/// InvalidArgumentException here too.
+	/// </summary>
+	internal static int ResolveMode(int mode)
+	{
+		if (mode < 0 || mode > HighestAcceptedMode)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (IsImplementedMode(mode))
+		{
+			return mode;
+		}
+		return HighestImplementedMode;
+	}
+
 	/// <summary>
 	/// Checks both sizes, both pointers and the mode, then passes all four data arguments unchanged
 	/// to one helper picked by mode. Modes 0 and 1 call ApplyEdgeFilter2, and mode 2 calls
@@ -29,7 +63,8 @@
 		}
 		// This range check accepts 0 through 4, but the switch below handles only 0, 1 and 2. For
 		// example, mode 3 passes here and then throws InvalidStateException from the default
-		// branch instead of InvalidArgumentException.
+		// branch instead of InvalidArgumentException. A caller that prefers the closest helper to
+		// that exception can pass its mode through ResolveMode first.
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -77,7 +112,8 @@
 		{
 			throw new InvalidArgumentException();
 		}
-		// Modes 3 and 4 pass this check and then fail below with InvalidStateException.
+		// Modes 3 and 4 pass this check and then fail below with InvalidStateException, unless the
+		// caller has already mapped them with ResolveMode.
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -319,7 +355,8 @@
 
 	/// <summary>
 	/// Calls ApplySobel3 for modes 0 and 1 and ApplyEdgeFilter3 for mode 2. Any change to the
-	/// accepted mode range should be made in the range check and in the switch cases together.
+	/// accepted mode range should be made in the range check and in the switch cases together, and
+	/// in the mode limits at the top of the class, which IsImplementedMode and ResolveMode use.
 	/// </summary>
 	internal static unsafe void DispatchFrameTransform(int dimension1, int dimension2, uint* source_image_fragment, uint* target_slice_of_memory_space, int mode)
 	{
